The variance report can be narrowed to a range of customers, but not to a range of materials. On the material side the only narrowing by code is one specific material, so someone checking a family of neighbouring codes has to run the report once per code or read through everything. Let callers ask for the report over a range of material codes. Either end may be left blank to leave that side open, and leaving both blank means all materials. The printed selection line should say which range was used. Existing customer ranges must keep working as they do.

The report keeps one filter mode in _iFilterType, and mode 3 is the range mode. Today that mode belongs to customers only. The comment on the range constructor says so: _byCustomer is forced to true, because CustomizeReport applies type 3 only in the customer branch. The material branch agrees with that comment, since it tests _iFilterType == 2 and nothing else.

So the gap has two halves. A caller has no way to ask for a material range, because the range constructor takes two codes and no indication of what they are. Even if an object did reach the material branch in mode 3, the branch would add no condition and leave the selection text alone, so the report would quietly cover every material. Both halves need attention, or the option would either be unreachable or do nothing.

Take the codes A100 and A199. Passed to the present range constructor, they are recorded as customer codes, and the report looks for customers between them, which is not what someone interested in materials wants. With the new constructor and byCustomer set to false, the material branch appends a condition that LF05D_MATL is at least 'A100' and at most 'A199', and the selection reads "Material Range from A100 to A199".

For the entry point I follow the way the class already works: each filter mode has its own constructor, and the customer-or-material choice is a bool placed after the minimum amount. A constructor with that bool followed by two strings reads naturally beside the specific-code one. It has seven arguments, one more than the present range constructor, so no existing call can bind to it by accident or become ambiguous.

I considered adding the bool to the present range constructor instead. That would break whoever calls it now, and RC_Variance does construct this report directly, starting with the parent control's DateFrom. Leaving that signature as it is costs nothing, and its meaning stays a customer range. Only its comment has to change, because the reason it gives for forcing _byCustomer stops being true once materials have a range as well.

I also considered a separate mode number for material ranges. The mode already works together with _byCustomer: mode 2 means one specific code, and _byCustomer decides whose code it is. Treating mode 3 the same way keeps the numbering at four values and needs no fifth case anywhere that looks at it. The comment on _iFilterType should then say code range and not customer range, and the range fields deserve the same remark that _strSpecific already carries.

The new constructor repeats the set-up of the others: the dataset before the Crystal Report object, the file name, the orientation, the dates, the unit and the minimum. That is some duplication, but it is how this class is written, and the order of dataset before report is called out in a comment. Pulling the shared part out of all the constructors would be a reasonable clean-up in its own right, but it has nothing to do with offering material ranges, so I leave it.

How the two codes reach the SQL matters. There is a conversion here that passes a value through unquoted when it parses as a long and quotes it otherwise. That suits a column holding numbers, but the present material condition always quotes the specific code and escapes it as text. The range should do the same. If a purely numeric material code went in unquoted, the database would probably try to convert the whole material column to a number, and a code with letters in it would then make the query fail.

Comparing as text has a consequence worth stating in the comment. The range follows the order in which the database sorts text, so '10' comes before '9', and a range from 9 to 10 finds nothing. A bound is also a whole code and not a prefix: an upper end of M includes the code M but not M100, because M100 sorts after it. I don't try to be clever about either point. It is ordinary text order, and guessing at a numeric meaning for some codes would make results harder to predict.

Blank ends need a decision. With customers a user may well know the first and last number, but with free-form material codes the last one is awkward to name. Treating a blank end as open removes that problem. I therefore build two independent comparisons and not one between, each present only when its end has something in it. With a blank lower end and M200 as the upper end, only the upper comparison is appended and the selection reads "Materials up to M200". A plain between with an empty upper bound would instead match almost nothing, which is a poor answer to an unfilled box.

When both ends are blank, no condition is appended and the text is "All Materials", which is an accurate description of what the report then contains. A value made only of spaces counts as blank too, and so does null, since a control could hand over any of the three. A value that isn't blank goes in exactly as given, apart from the escaping of quotes, so a code typed with a leading space is looked up with that space, just as the specific-code condition does.

If the ends are given in the wrong order, say A199 to A100, the two comparisons contradict each other and the report comes back empty. Swapping them in code would mean deciding the order in C#, whose string comparison need not agree with the database's. An empty report whose selection line shows the reversed range is easy to understand, so I leave it at that.

The condition and the wording go into two small static helpers next to the existing SQL text helpers, so the material branch stays a short switch over the mode and the open-end rules can be read in one place. The specific-material case keeps its condition and its wording, only moved under case 2. Modes 1 and 4 fall to the default and add nothing there, as they do at present. The class comment counts four constructors and mentions a customer range only, so it has to be brought up to date too.

A test should pin down the four combinations of ends: both given, only the lower, only the upper, and neither, checking the rows and the selection text in each case. It should include a bound that equals an existing code, because both ends are inclusive, and a code with an apostrophe, to show that the literal stays intact. One check that the new constructor with byCustomer set to true gives the same result as the old range constructor is worth having. The screen that builds this report still has to offer the choice; until it does, nobody using it sees a difference.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs one SQL query that compares shipped and received quantities on closed outbound
  * documents, converts both to a chosen unit, and hands the rows to a Crystal Report. Each of the
- * four constructors sets up the same report objects and records one filter mode in _iFilterType:
- * all rows, one specific customer or material, a customer range, or reporting groups.
+ * five constructors sets up the same report objects and records one filter mode in _iFilterType:
+ * all rows, one specific customer or material, a customer or material range, or reporting groups.
  * CustomizeReport then fills the report parameters and appends SQL fragments in a fixed order that
  * the nested join syntax depends on. It replaces ReportDataSet with the query result.
  */
@@ -39,7 +39,7 @@
 		/// </summary>
 		bool _byCustomer= true;
 		/// <summary>
-		/// Set by the constructors: 1 = no filter, 2 = one specific code, 3 = customer range, 4 =
+		/// Set by the constructors: 1 = no filter, 2 = one specific code, 3 = code range, 4 =
 		/// reporting groups; CustomizeReport branches on it.
 		/// </summary>
 		int _iFilterType = 1;
@@ -47,6 +47,9 @@
 		/// Holds a customer code or a material code, depending on _byCustomer.
 		/// </summary>
 		string _strSpecific = "";
+		/// <summary>
+		/// The range ends hold customer codes or material codes, depending on _byCustomer.
+		/// </summary>
 		string _strRangeFrom = "";
 		string _strRangeTo = "";
 		int[] _iSelectedGroups = new int[]{};
@@ -89,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Range filter; _byCustomer is forced to true because CustomizeReport applies filter type
-		/// 3 only in the customer branch.
+		/// Customer range filter; _byCustomer is always true here. The constructor that also takes
+		/// byCustomer can filter on a material range.
 		/// </summary>
 		public Report_Variance(DateTime dateFrom, DateTime dateTo, object uom, decimal dMinAmnt, string strFrom, string strTo) {
 			bDefaultReport = CustReport.bDefault_ReportVariance;
@@ -111,6 +114,28 @@
 		}
 
 		/// <summary>
+		/// Range filter on customers when byCustomer is true, otherwise on materials. For a
+		/// material range a blank strFrom or strTo leaves that end open.
+		/// </summary>
+		public Report_Variance(DateTime dateFrom, DateTime dateTo, object uom, decimal dMinAmnt, bool byCustomer, string strFrom, string strTo) {
+			bDefaultReport = CustReport.bDefault_ReportVariance;
+			// Instantiate Dataset before Crystal Report
+			ReportDataSet = new Dataset_Variance();
+
+			CrystalReport = new CrystalReport_Variance();
+			ReportFileName = "CrystalReport_Variance.rpt";
+			ReportOrientation = TxReportOrientation.Portrait;
+			_dtDateFrom = dateFrom;
+			_dtDateTo = dateTo;
+			_objUOM = uom;
+			_dMinVarAmnt = dMinAmnt;
+			_byCustomer = byCustomer;
+			_strRangeFrom = strFrom;
+			_strRangeTo = strTo;
+			_iFilterType = 3;
+		}
+
+		/// <summary>
 		/// Group filter; the group ids are joined into a list for a SQL IN clause.
 		/// </summary>
 		public Report_Variance(DateTime dateFrom, DateTime dateTo, object uom, decimal dMinAmnt, bool bByCustomer, int[] groups) {
@@ -155,6 +180,37 @@
 			if(value != null && long.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out lNumber))
 				return value;
 			return "'" + SqlText(value) + "'";
+		}
+
+		// True when a range end was not filled in
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
+		// Builds the SQL condition for a material range
+		private static string MaterialRangeFilter(string strFrom, string strTo) {
+			// Both ends are inclusive. A blank end adds no comparison, so that side stays open;
+			// with both ends blank the result is empty and every material passes.
+			string strFilter = "";
+			if(!IsBlank(strFrom))
+				strFilter += "and D.LF05D_MATL >= '" + SqlText(strFrom) + "' ";
+			if(!IsBlank(strTo))
+				strFilter += "and D.LF05D_MATL <= '" + SqlText(strTo) + "' ";
+			return strFilter;
+		}
+
+		// Describes a material range for the "Selection" report parameter
+		private static string MaterialRangeText(string strFrom, string strTo) {
+			bool bHasFrom = !IsBlank(strFrom);
+			bool bHasTo = !IsBlank(strTo);
+
+			if(bHasFrom && bHasTo)
+				return "Material Range from " + strFrom + " to " + strTo;
+			if(bHasFrom)
+				return "Materials from " + strFrom;
+			if(bHasTo)
+				return "Materials up to " + strTo;
+			return "All Materials";
 		}
 
 		//---------------------------
@@ -297,11 +353,19 @@
 				}
 			}
 			else{
-				// The material side handles only a specific code, quoted as text; type 3 never
-				// reaches here.
-				if(_iFilterType == 2){
-					strSQL += "and D.LF05D_MATL = '" + SqlText(_strSpecific) + "'";
-					_strSelection = "Specific Material: " + _strSpecific;
+				// Material codes are always quoted, even when they look numeric, so a range is
+				// compared as text: '10' sorts before '9'.
+				switch(_iFilterType){
+					case 2:
+						strSQL += "and D.LF05D_MATL = '" + SqlText(_strSpecific) + "'";
+						_strSelection = "Specific Material: " + _strSpecific;
+						break;
+					case 3:
+						strSQL += MaterialRangeFilter(_strRangeFrom, _strRangeTo);
+						_strSelection = MaterialRangeText(_strRangeFrom, _strRangeTo);
+						break;
+					default:
+						break;
 				}
 			}
 
